The grouped tapping stage is hard-wired to exactly three groups of at most three children. All three groups share one table of start positions. A later group's children are therefore snapped to the earlier group's layout, with z dropped, before their entrance plays.

Taps also unlock when the first child finishes its entrance, not when the last one does. In a chapter with no entrance, or in an empty group, taps never unlock at all.

Please rework the group flow so that:
- each child returns to its own position;
- taps unlock only once the whole group has arrived;
- callbacks from a superseded entrance cannot unlock a newer one.

Today the stage keeps three separate tap counters and a `curGroup` number from 1 to 3. `CheckGroup` has a branch per group that decrements the matching counter, and `ShowGroupObj` has three near-identical branches that toggle `Group1`, `Group2` and `Group3` by hand. That duplication is awkward, but the behaviour problems come from `PlayAnima` and the entrance callbacks.

The start positions live in a three-slot `Vector2` array indexed by child index, and all three groups share it. The first time `PlayAnima(Group1)` runs, slot 0 records Group1's first child. Say that child sits at (400, 300). When Group2 later appears and its first child sits at (1200, 700), the slot is no longer `Vector2.zero`. So that child is moved to (400, 300) and tweened back to (400, 300) instead of its own spot. Because the slot is a `Vector2`, the end position handed to `Chapter1Anima` and `Chapter2Anima` has z = 0, whatever the child's z was. A group with a fourth child indexes past the array and throws. A child whose recorded position really is the origin is never treated as recorded.

The lock is the second problem. `PlayAnima` sets `_letterLocked = true`, and every entrance callback sets it straight back to false. With three children tweening for one second each, taps unlock when the first `OnComplete` fires, while two children may still be in flight. The `default` branch of the chapter switch starts no entrance at all, and a group with no children never enters the loop. In both cases nothing ever clears the lock, so the stage stops accepting taps. There is also nothing tying a callback to the entrance that started it. Showing the stage again runs `Init`, which hides every group and replays Group1, probably while Group2's or Group3's tweens are still running. A late `OnComplete` from those hidden children would then unlock the fresh Group1 entrance early. `DOKill(false)` only protects a child against its own earlier tween, not against other children.

I want to keep the serialized `Group1`, `Group2` and `Group3` fields exactly as they are. Scenes reference them, and renaming or replacing them with an array field would drop those references. Instead, a lazily built `Groups` array wraps the three fields. `CheckGroup`, `ShowGroupObj` and `Init` then work on a zero-based `curGroupIndex` and a single `remainingTaps` counter that resets to a `TapsPerGroup` constant of 3. The property is lazy rather than built in `Awake`. `Show` is reached from outside while the object may still be inactive, and I would rather not depend on `Awake` having run before `Init`.

For positions, I considered making the array bigger or keeping one array per group. A `Dictionary<Transform, Vector3>` keyed by the child itself is simpler and removes every limit at once:
- each child records its own position the first time it appears;
- z is kept;
- group size no longer matters;
- "recorded" means the key is present, not that the value happens to be non-zero.

This needs `System.Collections.Generic`, so the import list grows by one line. `TryGetValue` either restores the stored position or records the current one. The resulting `Vector3` is what `Chapter1Anima` and `Chapter2Anima` receive as `endPos`. Those signatures already take a `Vector3`, so the only visible difference is that z is no longer flattened to zero.

For the lock I use a counter of pending entrances plus a version number. Each `PlayAnima` increments `entranceVersion` and captures it in a local. Every chapter routine passes that version through to its end callback, and the end callbacks all funnel into one `OnEntranceFinished(version)`. That method ignores stale versions, decrements `pendingEntrances`, and clears `_letterLocked` once the count reaches zero.

The counter starts at 1, a token held by the setup loop itself, and `PlayAnima` releases that token with its own `OnEntranceFinished(version)` call after the loop. This covers two cases:
- An empty group, or a chapter that falls into `default`, ends with the count at zero and unlocks right away.
- A callback that fires synchronously cannot bring the count to zero while later children are still being started.

That second case matters for Chapter 3, because the broadcast receiver may call back immediately. Only the chapter cases that really start an entrance increment the counter, and they do so before starting it.

Chapter 3 still broadcasts `CarpetSlide` once per child, as it does now, and each callback counts as one finished entrance. I keep the per-child broadcast because receivers probably rely on getting one message per child. The callback becomes a lambda capturing the version. It still satisfies `Callback`, because the generic argument is given explicitly. If a receiver calls back more than once per message, the counter can reach zero early. That is no worse than today's first-callback-wins behaviour, and the zero clamp in `OnEntranceFinished` keeps the count from going negative.

`Chapter4AnimaEnd` keeps its visual work unconditional: clearing `_handleAble` on the parent `FireworkAnim` and enabling the child's `RawImage`. A superseded entrance that still completes should leave the child looking right. Only the lock decision goes through the version check. `Chapter1AnimaEnd` and `Chapter2AnimaEnd` gain the version parameter and do nothing else.

`CheckGroup` becomes a single countdown. When `remainingTaps` reaches zero and the current group is not the last, it advances the index, resets the count and calls `ShowGroupObj`. When the last group runs out, nothing happens, which matches today: after the final group's taps the old branch set `curGroup` to 3 again and `ShowGroupObj` found Group3 already active. `ShowGroupObj` hides every other active group and, only if the current group was hidden, activates it and plays its entrance. The `FireworkAnim.Init` call stays limited to the first group, as before. The only ordering differences are that the first group is now activated after the others are hidden rather than before, and the second group is activated after Group3 is hidden rather than before. Both happen in the same frame, so nothing observable changes.

Callers see `Show`, `Init` and `ClickCallBack` exactly as before. The method names and their overrides are unchanged, and the stage still shows Group1 on every show, needs three completed taps per group and ends on Group3. The comments describing "the first child to finish releases taps" and the shared per-index positions become false, so I rewrite them alongside the code.

Two examples. In Chapter 1 with a three-child group, taps currently unlock about one second after the entrance starts, when the first bounce completes. With the new lines they also unlock about one second in, but only after the third `OnComplete`, so no child is still moving. In a chapter outside 1 to 4, taps currently stay locked forever after the first group appears. With the new lines the count goes from 1 to 0 right after the loop and taps are available immediately.

A test should cover these cases:
- Group2's first child ends its entrance at its own recorded position, z included, rather than Group1's.
- A four-child group plays without an exception.
- `_letterLocked` stays true until the last of several entrances completes.
- An empty group, and a default chapter, leave the stage unlocked.
- Calling `Init` mid-entrance and then letting the old tweens complete does not unlock the new entrance early.

@@ -1,11 +1,12 @@
 /*
  * Extends PlayType1 so the tappable content appears in three groups, three completed taps each.
- * Init, which the base Show also calls, resets the counters, hides every group and shows Group1.
+ * Init, which the base Show also calls, resets the counter, hides every group and shows Group1.
  * Each completed tap goes through the overridden ClickCallBack to CheckGroup, which counts down
  * the current group and moves to the next after three taps. Showing a group plays a
- * chapter-specific entrance for each child and keeps _letterLocked set until an entrance callback
- * clears it.
+ * chapter-specific entrance for each child and keeps _letterLocked set until every entrance of
+ * that group has reported back.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,40 @@
     [SerializeField] private RectTransform Anchor;
 
     /// <summary>
-    /// Taps needed per group; Init resets them to 3.
-    /// </summary>
-    private int Group1Count = 3, Group2Count = 3, Group3Count = 3;
-    private int curGroup = 1;
-    /// <summary>
-    /// Cached start positions for child indexes 0 to 2, shared by all three groups; Vector2.zero
-    /// marks a slot not yet recorded.
-    /// </summary>
-    private Vector2[] StartPos = new Vector2[] { Vector2.zero, Vector2.zero, Vector2.zero };
+    /// Completed taps needed before moving on from a group.
+    /// </summary>
+    private const int TapsPerGroup = 3;
+    private GameObject[] groups;
+    private int curGroupIndex = 0;
+    private int remainingTaps = TapsPerGroup;
+    /// <summary>
+    /// Cached start position of every child that has played an entrance, kept per child so each
+    /// group returns to its own layout.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> StartPos = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Entrances of the current group still running; taps stay locked until it reaches zero.
+    /// </summary>
+    private int pendingEntrances = 0;
+    /// <summary>
+    /// Bumped each time a group starts its entrances, so callbacks from an earlier one are ignored.
+    /// </summary>
+    private int entranceVersion = 0;
+
+    /// <summary>
+    /// The serialized groups in the order they are shown.
+    /// </summary>
+    private GameObject[] Groups
+    {
+        get
+        {
+            if (groups == null)
+            {
+                groups = new GameObject[] { Group1, Group2, Group3 };
+            }
+            return groups;
+        }
+    }
 
     public override void Awake()
     {
@@ -48,13 +74,12 @@
     public override void Init()
     {
         base.Init();
-        Group1Count = 3;
-        Group2Count = 3;
-        Group3Count = 3;
-        curGroup = 1;
-        Group1.SetActive(false);
-        Group2.SetActive(false);
-        Group3.SetActive(false);
+        curGroupIndex = 0;
+        remainingTaps = TapsPerGroup;
+        for (int i = 0; i < Groups.Length; i++)
+        {
+            Groups[i].SetActive(false);
+        }
         ShowGroupObj();
     }
 
@@ -74,34 +99,18 @@
 
     private void CheckGroup()
     {
-        if (curGroup == 1)
-        {
-            Group1Count--;
-            if (Group1Count <= 0)
-            {
-                curGroup = 2;
-                ShowGroupObj();
-            }
-        }
-        else if (curGroup == 2)
-        {
-            Group2Count--;
-            if (Group2Count <= 0)
-            {
-                curGroup = 3;
-                ShowGroupObj();
-            }
-        }
-        else if (curGroup == 3)
-        {
-            Group3Count--;
-            // Group3 is the last: when its count runs out curGroup stays 3, and as Group3 is
-            // already active ShowGroupObj changes nothing.
-            if (Group3Count <= 0)
-            {
-                curGroup = 3;
-                ShowGroupObj();
-            }
+        remainingTaps--;
+        if (remainingTaps > 0)
+        {
+            return;
+        }
+        // The last group stays on screen once its taps run out; earlier groups hand over to the
+        // next one.
+        if (curGroupIndex < Groups.Length - 1)
+        {
+            curGroupIndex++;
+            remainingTaps = TapsPerGroup;
+            ShowGroupObj();
         }
     }
 
@@ -111,60 +120,29 @@
     /// </summary>
     private void ShowGroupObj()
     {
-        if (curGroup == 1)
-        {
-            if (!Group1.activeSelf)
-            {
-                Group1.SetActive(true);
+        for (int i = 0; i < Groups.Length; i++)
+        {
+            if (i != curGroupIndex && Groups[i].activeSelf)
+            {
+                Groups[i].SetActive(false);
+            }
+        }
+
+        GameObject group = Groups[curGroupIndex];
+        if (!group.activeSelf)
+        {
+            group.SetActive(true);
+            if (curGroupIndex == 0)
+            {
                 // Group1's FireworkAnim, if present, is reinitialized before its entrance.
-                var anim = Group1.GetComponent<FireworkAnim>();
+                var anim = group.GetComponent<FireworkAnim>();
                 if (anim)
                 {
                     anim.Init();
                 }
-
-                PlayAnima(Group1);
-            }
-            if (Group2.activeSelf)
-            {
-                Group2.SetActive(false);
-            }
-            if (Group3.activeSelf)
-            {
-                Group3.SetActive(false);
-            }
-        }
-        else if (curGroup == 2)
-        {
-            if (Group1.activeSelf)
-            {
-                Group1.SetActive(false);
-            }
-            if (!Group2.activeSelf)
-            {
-                Group2.SetActive(true);
-                PlayAnima(Group2);
-            }
-            if (Group3.activeSelf)
-            {
-                Group3.SetActive(false);
-            }
-        }
-        else if (curGroup == 3)
-        {
-            if (Group1.activeSelf)
-            {
-                Group1.SetActive(false);
-            }
-            if (Group2.activeSelf)
-            {
-                Group2.SetActive(false);
-            }
-            if (!Group3.activeSelf)
-            {
-                Group3.SetActive(true);
-                PlayAnima(Group3);
-            }
+            }
+
+            PlayAnima(group);
         }
     }
 
@@ -174,46 +152,74 @@
     /// </summary>
     private void PlayAnima(GameObject group)
     {
-        // Blocks ClickSpr; each child's entrance callback clears the flag, so the first child to
-        // finish releases taps.
+        // Blocks ClickSpr until every entrance of this group has reported back. The loop holds
+        // one pending slot of its own, released after it, so an empty group, a chapter without
+        // an entrance or a callback that fires at once cannot leave taps locked or unlock early.
+        entranceVersion++;
+        int version = entranceVersion;
+        pendingEntrances = 1;
         _letterLocked = true;
         for (int i = 0; i < group.transform.childCount; i++)
         {
             var go = group.transform.GetChild(i);
             go.gameObject.SetActive(true);
-            // The first time an index is seen its current position is recorded; later calls put
+            // The first time a child is seen its current position is recorded; later calls put
             // the child back there before animating, so replays start from the same layout.
-            // Storing as Vector2 drops z.
-            if (StartPos[i] == new Vector2(0, 0))
-            {
-                StartPos[i] = go.position;
+            Vector3 startPos;
+            if (StartPos.TryGetValue(go, out startPos))
+            {
+                go.position = startPos;
             }
             else
             {
-                go.position = StartPos[i];
+                startPos = go.position;
+                StartPos[go] = startPos;
             }
 
             switch (GameManager.Instance.CurChapter)
             {
                 case ECHAPTER.Chapter1:
-                    Chapter1Anima(go, StartPos[i]);
+                    pendingEntrances++;
+                    Chapter1Anima(go, startPos, version);
                     break;
                 case ECHAPTER.Chapter2:
-                    Chapter2Anima(go, StartPos[i]);
+                    pendingEntrances++;
+                    Chapter2Anima(go, startPos, version);
                     break;
                 case ECHAPTER.Chapter3:
-                    Chapter3Anima();
+                    pendingEntrances++;
+                    Chapter3Anima(version);
                     break;
                 case ECHAPTER.Chapter4:
-                    Chapter4Anima(go);
+                    pendingEntrances++;
+                    Chapter4Anima(go, version);
                     break;
                 default:
                     break;
             }
         }
-    }
-
-    private void Chapter1Anima(Transform tf, Vector3 endPos)
+        OnEntranceFinished(version);
+    }
+
+    /// <summary>
+    /// Counts down the entrances of the group started with the given version and releases taps
+    /// once none are left. Callbacks from a superseded group are ignored.
+    /// </summary>
+    private void OnEntranceFinished(int version)
+    {
+        if (version != entranceVersion)
+        {
+            return;
+        }
+        pendingEntrances--;
+        if (pendingEntrances <= 0)
+        {
+            pendingEntrances = 0;
+            _letterLocked = false;
+        }
+    }
+
+    private void Chapter1Anima(Transform tf, Vector3 endPos, int version)
     {
         // Starts the child above centre: with Screen.height 1080 and a height of 200, toY = 540 +
         // 100 = 640, then it bounces to its cached position over 1 second. Screen.height / 2 is
@@ -225,16 +231,16 @@
         tf.DOKill(false);
         tf.DOMove(endPos, 1).SetEase(Ease.OutBounce).OnComplete(() =>
         {
-            Chapter1AnimaEnd(tf);
+            Chapter1AnimaEnd(tf, version);
         });
     }
 
-    private void Chapter1AnimaEnd(Transform tf)
-    {
-        _letterLocked = false;
-    }
-
-    private void Chapter2Anima(Transform tf, Vector3 endPos)
+    private void Chapter1AnimaEnd(Transform tf, int version)
+    {
+        OnEntranceFinished(version);
+    }
+
+    private void Chapter2Anima(Transform tf, Vector3 endPos, int version)
     {
         // Starts the child left of centre: with Screen.width 1920 and a width of 300, toX = -960 -
         // 150 = -1110, then it moves to its cached position over 1 second.
@@ -243,27 +249,27 @@
         tf.DOKill(false);
         tf.DOMove(endPos, 1).SetEase(Ease.Flash).OnComplete(() =>
         {
-            Chapter2AnimaEnd(tf);
+            Chapter2AnimaEnd(tf, version);
         });
     }
 
-    private void Chapter2AnimaEnd(Transform tf)
-    {
-        _letterLocked = false;
-    }
-
-    private void Chapter3Anima()
-    {
-        // Broadcast once per child; the receiver's callback releases the tap lock.
-        BroadcastManager.Broadcast<Callback>(BroadcastType.CarpetSlide, Chapter3AnimaEnd);
-    }
-
-    private void Chapter3AnimaEnd()
-    {
-        _letterLocked = false;
-    }
-
-    private void Chapter4Anima(Transform tf)
+    private void Chapter2AnimaEnd(Transform tf, int version)
+    {
+        OnEntranceFinished(version);
+    }
+
+    private void Chapter3Anima(int version)
+    {
+        // Broadcast once per child; each receiver callback counts as one finished entrance.
+        BroadcastManager.Broadcast<Callback>(BroadcastType.CarpetSlide, () => Chapter3AnimaEnd(version));
+    }
+
+    private void Chapter3AnimaEnd(int version)
+    {
+        OnEntranceFinished(version);
+    }
+
+    private void Chapter4Anima(Transform tf, int version)
     {
         float toY = (-Screen.height / 2) - (tf.GetComponent<RectTransform>().sizeDelta.y / 2);
         // Rises from 500 units below Anchor to Anchor's y over 1 second, keeping its own x and z.
@@ -272,20 +278,21 @@
         tf.DOKill(false);
         tf.DOMove(endPos, 1).SetEase(Ease.Flash).OnComplete(() =>
         {
-            Chapter4AnimaEnd(tf);
+            Chapter4AnimaEnd(tf, version);
         });
     }
 
-    private void Chapter4AnimaEnd(Transform tf)
+    private void Chapter4AnimaEnd(Transform tf, int version)
     {
         // Searches this child and its ancestors for FireworkAnim, clears its _handleAble flag,
-        // then reveals the RawImage on the child's first child, which must exist.
+        // then reveals the RawImage on the child's first child, which must exist. The visual
+        // changes apply even to a superseded entrance; only the tap lock checks the version.
         var anim = tf.GetComponentInParent<FireworkAnim>();
         if (anim)
         {
             anim._handleAble = false;
         }
-        _letterLocked = false;
+        OnEntranceFinished(version);
         tf.GetChild(0).GetComponent<RawImage>().enabled = true;
     }
 
